The page editor builds the page-permission key "0_{id}_a" in two places, opens the database driver with the same three lines in both handlers, and shows messages by setting Msg's class, text and visibility by hand. The two role checks could drift apart, and the Enabled-then-maybe-disable dance in Bind hides a simple yes/no. The code should be tidied so that each of these steps is written once. The page must behave exactly as today: the same queries, the same button state, the same messages and styling, and the same order of closing the driver and reporting.

Two flows in this page reach the database. Bind runs on the first load. It reads the menu row and the top-level singlePage row, creates that row if it is missing, and otherwise fills the editor. UpDate_Click runs on postback. It looks up the top-level row again, checks the role and writes the content back. Both flows open the driver with the same three statements: a DbFactory, a call to DriverDb, and Open. Both also build the role key with the same expression, string.Format("0_{0}_a", ...ToString()), and pass it to ManagerLogin.ValidateRole. The only difference is that Bind takes the id from index 1 of its row and UpDate_Click takes it from index 0.

The duplicated role key is the part I want to fix first. The key format decides whether a manager may edit this page. If someone changes it in one handler and not the other, the button state in Bind and the check on save stop agreeing. A small private method, CanEditPage, will take the SinglePageId value and return the ValidateRole result. Then the format lives in one line and carries a short comment saying what it is.

In Bind the check is written awkwardly. UpDate.Enabled is first set to true, and then an if block sets it back to false when ValidateRole fails. That is a plain assignment from a boolean, so it becomes UpDate.Enabled=CanEditPage(singlePageRow[1]). This runs inside the else branch, as the old code did, so the insert branch still leaves Enabled alone. The existing comment says UpDate's Enabled is not changed there, and that stays true. Take a page whose row has SinglePageId 7. Today the role key is "0_7_a": Enabled becomes true and then false if the role is missing. With the new code the same key "0_7_a" is checked once and Enabled gets the result directly. The end state is the same in both cases.

In UpDate_Click the guard keeps its exact shape. When the row is null, the role check is skipped and the update goes ahead, as the comment above it says. Only the call changes: singlePageRow!=null && !CanEditPage(singlePageRow[0]). Because && short-circuits, CanEditPage is never reached with a null row, which matches today's behaviour. Index 0 is still right here, because this TopRow call selects only SinglePageId.

The driver opening becomes OpenDriver, which returns an opened IDb. I am leaving Close with the callers, because UpDate_Click closes early on the denied path and both flows close at their own points. Moving Close into a try/finally would change what happens when a query throws, and this tidy-up should not do that. The two queries also stay exactly as they are. Bind's TopRow keeps its string.Format filter, UpDate_Click's keeps @p0 with menuId as the argument, and the Update filter is unchanged. Merging them into one lookup helper looks tempting, but the filters differ in parameter style and in the casing of parentId, and I do not want to change any SQL text here.

Message display is the third repeat. The denied branch sets CssClass to "errorMsg", sets Text and sets Visible. The success branch sets only Text and Visible and leaves CssClass untouched. A ShowMsg(text, cssClass) helper covers both if it assigns CssClass only when the argument is not null. The success path passes null, so whatever CssClass the control already has from markup or view state stays in place, just as it does now. I considered passing an empty string for the success case. That would overwrite the class and could change how the success message looks, so null it is.

The order of events on the denied path matters a little. Today the driver is closed before the message is set, and the handler then returns before the update. The new branch keeps Close first, then ShowMsg with "您无此权限" and "errorMsg", then return. On the success path, Close still comes before ShowMsg with "内容更新成功！". Page_Load still hides Msg on every request, so its comment about a message showing only on the request that sets it stays accurate.

I am keeping the new helpers private. They belong to this page alone, and nothing outside the class should depend on them. The public shape of the page is unchanged: Page_Load, Bind and UpDate_Click keep their names and their protected signatures, so the markup's handler wiring keeps working.

Edge cases. The row exists but ValidateRole returns false: today UpDate is disabled on load and the save is refused with the error message, and after the change both things still happen through the single helper. The top-level row is missing on save, for example because it was deleted between load and postback: the check is skipped and Update runs with a filter that matches nothing, as it does now. ValidateRole throws: in the old Bind, Enabled had been set to true before the throw, but the exception propagates and the page does not render normally either way, so nothing visible changes.

A test should cover three things. First, with a role for "0_7_a" and a row whose SinglePageId is 7, the button is enabled after Bind and a save shows the success text without touching CssClass. Second, without that role, the button is disabled and a save shows the error text with CssClass "errorMsg" and writes nothing. Third, with no top-level row on postback, the save still reports success.

@@ -31,9 +31,7 @@
     protected void Bind()
     {        
         string menuId=ManageSiteInfo.GetMenuId();
-        DbFactory df=new DbFactory();
-        IDb driver=df.DriverDb();
-        driver.Open();
+        IDb driver=OpenDriver();
         DataRow menuRow=driver.TopRow("MenuName,FileName,MenuId","menu",string.Format("MenuId={0}",menuId),"");
         // parentId=0 picks the top-level page of the menu, and only the first matching row is
         // used.
@@ -56,11 +54,7 @@
             // Index 0 is PageContent and index 1 is SinglePageId, following the order of the
             // select list.
             PageContent.Value=(string)singlePageRow[0];
-            UpDate.Enabled=true;
-            if(!ManagerLogin.ValidateRole(string.Format("0_{0}_a",singlePageRow[1].ToString())))
-            {
-                UpDate.Enabled=false;
-            }          
+            UpDate.Enabled=CanEditPage(singlePageRow[1]);
         }
         driver.Close();
         MenuName.Text=(string)menuRow["MenuName"];
@@ -70,18 +64,14 @@
         string menuId=ManageSiteInfo.GetMenuId();
         string fileName=ManageSiteInfo.GetFileName();
         string menuName=ManageSiteInfo.GetMenuName();
-        DbFactory df=new DbFactory();
-        IDb driver=df.DriverDb();
-        driver.Open();
+        IDb driver=OpenDriver();
         // When no top-level row is found, the role check below is skipped and the update still
         // runs.
         DataRow singlePageRow=driver.TopRow("SinglePageId","singlePage","MenuId=@p0 AND ParentId=0","",menuId);
-        if(singlePageRow!=null && !ManagerLogin.ValidateRole(string.Format("0_{0}_a",singlePageRow[0].ToString())))
+        if(singlePageRow!=null && !CanEditPage(singlePageRow[0]))
         {
             driver.Close();
-            Msg.CssClass="errorMsg";
-            Msg.Text="您无此权限";
-            Msg.Visible=true;
+            ShowMsg("您无此权限","errorMsg");
             return;
         }
         // Title and FileName come from ManageSiteInfo, not from the form, so each save copies the
@@ -89,7 +79,29 @@
         string[,] updates={{"Title",menuName,"NVarChar","0"},{"FileName",fileName,"NVarChar","32"},{"PageContent",PageContent.Value.ToString(),"NText","0"}};
         driver.Update("singlePage",updates,string.Format("MenuId={0} AND ParentId =0",menuId));
         driver.Close();
-        Msg.Text="内容更新成功！";
-        Msg.Visible=true;        
+        ShowMsg("内容更新成功！",null);
+    }
+    // Opens a driver from the configured factory; the caller closes it.
+    private IDb OpenDriver()
+    {
+        DbFactory df=new DbFactory();
+        IDb driver=df.DriverDb();
+        driver.Open();
+        return driver;
+    }
+    // The right to edit a single page is the role "0_<SinglePageId>_a".
+    private bool CanEditPage(object singlePageId)
+    {
+        return ManagerLogin.ValidateRole(string.Format("0_{0}_a",singlePageId.ToString()));
+    }
+    // Shows Msg with the given text; CssClass is only changed when cssClass is not null.
+    private void ShowMsg(string text,string cssClass)
+    {
+        if(cssClass!=null)
+        {
+            Msg.CssClass=cssClass;
+        }
+        Msg.Text=text;
+        Msg.Visible=true;
     }
 }
